Every messaging call (listing conversations, loading a conversation, sending a reply, starting a conversation, listing contacts) swallows any exception and returns null. A caller cannot tell a dropped connection from a server error or a bad response. The exception is caught and then thrown away. Pages that show the inbox or send a message can only show a generic failure and cannot decide whether to retry.

Callers should be able to choose to receive the exception behind a failed call, while still getting null as today. Existing calls must keep working unchanged.

Today each public method in MessagingService follows one pattern. It builds an anonymous body from Settings.Token and its arguments, appends a segment to Resource, and awaits the inherited Execute inside a try block. The catch clause is always `catch (Exception ex)` followed by `return null;`. The variable `ex` is declared in all five catch blocks and never read. The comment in GetConversations states the consequence: a null result means an exception was thrown, not that the server returned no data. Beyond that one fact, the reason for the failure is gone by the time the caller sees the result.

Each method should take one more optional parameter, an `Action<Exception>` named onError that defaults to null. The catch block calls `onError?.Invoke(ex)` and then returns null exactly as before. Callers that pass nothing get the current behaviour, byte for byte. Callers that care get the exception in their own code and can show a specific message, check for a network failure, or retry.

I prefer a callback over a shared "last error" property on the service. The service is reached through `RestService<MessagingService, Conversation>.Instance`, so it is probably a single shared object. The new message page can load contacts while a send is in flight. A stored last error would be overwritten by whichever call finishes second and would report the wrong failure. A callback is tied to the single call that received it, so that race cannot happen.

I also do not want to rethrow, or wrap the result in a richer type. The whole point of these methods is that they never throw and always hand back a `GenericResponse` or null. Changing the return type would break the known call sites. For example, the contacts page awaits GetContacts and works on `response`, and the message page assigns the CreateConversation task to `sending`. Both have to keep compiling and behaving as they do.

The parameter goes last in every signature. GetConversations, GetConversation and GetContacts already have optional parameters (`_offset`, and in GetContacts also `queryPath`). A required parameter cannot follow those, and putting the new one anywhere else would shift positional arguments. The contacts page passes three positional arguments to GetContacts: the representative id, `myOffset`, and the trimmed search text. With the handler appended after `queryPath`, that call binds exactly as before and gets a null handler. The call to CreateConversation passes three positional arguments and also stays valid.

The anonymous bodies must not gain a member. Their property names become the JSON keys the server reads: `_offset`, `query`, `autenticador_id` and so on. A handler that leaked into the body would change the request. The callback is only referenced inside the catch block, so the serialized request for any given arguments is identical to today's.

One edge case is a handler that throws. If the caller's handler throws, that exception escapes the method, because it is invoked inside the catch clause and nothing above catches it. I could wrap the invocation in its own try/catch. That would hide bugs in the caller's handler, and the caller owns that code. Rather than swallowing silently a second time, I document the behaviour in the file header: the method only guarantees null for failures it catches itself.

Another edge case is the order of events. The handler runs before null is returned, on whatever context the awaited Execute resumed on. A page that updates UI from the handler should probably marshal to the UI thread the same way it already does after awaiting these methods. I do not change that. When Execute succeeds the handler is never called. The handler also receives only exceptions, so a server-side error that still deserializes into a `GenericResponse` is reported through that response as now, not through the callback.

An example with GetContacts("12", 20, "ana"). Suppose Execute throws an HttpRequestException because the device is offline. Under the present lines the method returns null, and the caller cannot tell whether the network failed or the contacts endpoint broke. Under the new lines the same call with no handler also returns null, with no other difference. If the caller passes `e => lastFailure = e`, `lastFailure` holds the HttpRequestException when the awaited task completes with null. A second example is SendMessage("7", "hola") with a handler. On success it returns the `GenericResponse<Dictionary<string,string>>` from Execute and never touches the handler, which is the same result as today.

Besides the five signatures and catch blocks, comments need updating. The file header says every method catches any exception and returns null, so callers must null-check. That stays true, but it should now mention the optional handler and its timing. The comment in GetConversations about what a null result means should add that the handler sees the exception first. The other catch blocks get a short comment so each method documents itself. The per-method comments about `_offset`, the `query` key, and the representative and member ids coming from Settings stay as they are; none of them becomes false.

I keep the five methods parallel instead of extracting a shared helper that runs the try/catch. The file repeats the pattern deliberately per endpoint, and every method stays readable on its own. A helper taking a `Func<Task<T>>` would save a few lines, but it would move the catch away from the comments that explain it.

A test should pin down several things. With no handler, a throwing Execute still yields null and no exception escapes. With a handler, the handler is called exactly once with the very exception instance Execute threw, and the method still returns null. On success the handler is not called and the response is passed through unchanged. The request body for a given set of arguments is the same with and without a handler, for example the keys sent by GetContacts. Finally, a handler that throws lets that exception propagate, so the documented behaviour stays true.

@@ -4,7 +4,10 @@
  * anonymous body with the stored session token and identifiers, appends an endpoint segment to
  * Resource, and posts it through the inherited Execute, which returns a GenericResponse of the
  * requested type. Every method catches any exception and returns null instead, so callers must
- * null-check the result before reading it.
+ * null-check the result before reading it. Each method also accepts an optional error handler
+ * as its last argument; when given, it receives the caught exception just before null is
+ * returned, so callers can tell why a call failed. An exception thrown by that handler is not
+ * caught by the method.
  */
 using Garledor.Core.Models;
 using Garledor.Core.Services;
@@ -38,7 +41,7 @@
 
         protected override string Resource => "mensajes/";
 
-        public async Task<GenericResponse<ModelOffset<Conversation>>> GetConversations(string representantId, int _offset = 0)
+        public async Task<GenericResponse<ModelOffset<Conversation>>> GetConversations(string representantId, int _offset = 0, Action<Exception> onError = null)
         {
             // Anonymous property names become the body's keys, so the server receives the offset
             // under the key "_offset"; the default of 0 requests the first page.
@@ -59,12 +62,14 @@
             catch (Exception ex)
             {
                 // A null result means an exception was thrown, not that the server returned no
-                // data.
+                // data. The handler, when given, receives that exception first; the handler is
+                // never part of the request body.
+                onError?.Invoke(ex);
                 return null;
             }
         }
 
-        public async Task<GenericResponse<ModelOffset<Message>>> GetConversation(string representantId,string conversationId, int _offset = 0)
+        public async Task<GenericResponse<ModelOffset<Message>>> GetConversation(string representantId,string conversationId, int _offset = 0, Action<Exception> onError = null)
         {
             var body = new
             {
@@ -82,11 +87,13 @@
             }
             catch (Exception ex)
             {
+                // Report the failure to the caller, if asked, before returning null.
+                onError?.Invoke(ex);
                 return null;
             }
         }
 
-        public async Task<GenericResponse<Dictionary<string,string>>> SendMessage(string conversationId, string message)
+        public async Task<GenericResponse<Dictionary<string,string>>> SendMessage(string conversationId, string message, Action<Exception> onError = null)
         {
             // Unlike the other methods, the representative id comes from Settings rather than from
             // a parameter.
@@ -106,11 +113,13 @@
             }
             catch (Exception ex)
             {
+                // Report the failure to the caller, if asked, before returning null.
+                onError?.Invoke(ex);
                 return null;
             }
         }
 
-        public async Task<GenericResponse<Dictionary<string, string>>> CreateConversation(string representantId, string contactId,string message)
+        public async Task<GenericResponse<Dictionary<string, string>>> CreateConversation(string representantId, string contactId,string message, Action<Exception> onError = null)
         {
             // The member id is taken from Settings.StudentID, and the contactId parameter is sent
             // under the key autenticador_id.
@@ -131,11 +140,13 @@
             }
             catch (Exception ex)
             {
+                // Report the failure to the caller, if asked, before returning null.
+                onError?.Invoke(ex);
                 return null;
             }
         }
 
-        public async Task<GenericResponse<ModelOffset<User>>> GetContacts(string representantId, int _offset = 0, string queryPath = null)
+        public async Task<GenericResponse<ModelOffset<User>>> GetContacts(string representantId, int _offset = 0, string queryPath = null, Action<Exception> onError = null)
         {
             // The @ prefix does not reach the key name, which is "query"; it carries queryPath,
             // which is null unless a filter is passed.
@@ -155,6 +166,8 @@
             }
             catch (Exception ex)
             {
+                // Report the failure to the caller, if asked, before returning null.
+                onError?.Invoke(ex);
                 return null;
             }
         }
